A DXF LINE whose coordinates are damaged or incomplete is converted without any sign that something went wrong. If a coordinate value is not a number, or if only some of the start and end X and Y codes arrive, the drawing simply gets a line in the wrong place, and nobody can tell why. We want a trace warning in both cases, with enough detail to find the value or the line in question. Good files should stay silent, and the lines that are produced must remain exactly as they are today.

The value text of every code that passes the sw test goes through ClsValue.StrToDouble, and the result lands in dd. Nothing there asks whether the text was a number at all. What StrToDouble returns for unreadable text is decided elsewhere; it is probably zero, but that still has to be checked. Whatever it is, it is stored as if it had been read from the file, and the user sees a line running to a strange place with no hint of the cause.

The second gap is a coordinate that never arrives. Init calls Init on Sp and Ep, and from then on each point holds whatever that left there until a code overwrites it. GetLine creates a ClsLine and passes on the members without asking whether both ends were supplied. A truncated or badly exported entity therefore becomes an ordinary looking line, probably with an end on an axis or at the origin.

Take code 21 with the value "7": Ep.y becomes 7, and that stays so without any message. Now take code 21 with "7x". Today dd is whatever StrToDouble makes of it, and nothing is said. With the new check the same dd is still stored, but a warning names code 21, quotes "7x" and gives the number that is used. Printing dd is deliberate: I need not assume how the converter treats bad text, and the reader of the trace sees the actual outcome.

For the missing case, suppose 10, 20 and 11 arrive with "1", "2" and "5", and 21 never does. Today GetLine returns the line with Ep.y as Init left it. In the new form GotCodes holds 1, 2 and 4 combined, so 7, and the bit for 21 is clear. CheckCodes then warns that there is no value for code 21 and adds the layer and both ends in X and Y, which is usually enough to find the line in the drawing. The returned line is the same as before.

I report through Trace from System.Diagnostics and not through a message box, although the file already imports System.Windows.Forms. A damaged drawing can contain thousands of bad lines, and a dialog for each would make the import unusable. Throwing is no option either, because files that load today have to keep loading. Trace costs nothing visible to the user, and a listener can send it to a file when somebody needs to investigate.

The text check uses double.TryParse with the invariant culture and NumberStyles.Float, since DXF writes a point as the decimal separator whatever the machine's settings are. Leading and trailing blanks, signs and exponents pass, so "  1.5E+2" is silent. A value such as "12,5" is reported, which is right because it is not a valid DXF number even if the converter happens to accept it. A null text also fails the test and gives a warning, provided StrToDouble has got past it first. The check must run only for the six coordinate codes: other codes reach the same conversion with text such as a layer name, and warning about those would bury the useful messages.

Detecting a missing coordinate by looking for zeros in the points would be simpler, but zero is a perfectly good coordinate and many honest lines touch an axis. So the object has to remember which codes came in. One int with a bit for each of the four required codes is enough, and it adds little to each entity. I leave 30 and 31 out of the required set: flat drawings commonly omit Z, and the DXF reader itself sets Sp.z and Ep.z to 0 in places. A required code with unreadable text still counts as received, so one fault does not produce two differently worded warnings.

The record has to follow the points. Init clears it, otherwise a reused object would carry over codes from the previous line and hide a gap. Set copies it, because the list code makes a fresh ClsDxfLine, fills it with Set and converts lines that way; without the copy those would never be reported. The consequence is that a faulty line in a block may be reported once for each copy that is converted. I accept that, since each copy really puts a doubtful line into the drawing.

A line that has received none of the four codes stays silent in GetLine. Sp and Ep are public, so code may fill them directly, and such an object has no reading history to judge. The price is that a LINE entity with no X or Y at all is not reported either. I prefer that to false warnings about lines that are fine, and the task only asks about lines where some of the codes arrive.

A test should attach a trace listener and pin down these cases: four good codes give no message, with or without Z; "7x" for code 21 gives one message and leaves the same Ep.y as StrToDouble returns; a missing 21 gives one message at GetLine that names only 21; the same holds after Set into a new object; and Init followed by a partial line reports the gap again. A text value for code 8 has to stay silent. In each case the points in the resulting ClsLine should equal those of the ClsDxfLine.

@@ -3,8 +3,11 @@
  * After Init, SetDxfData or DxfSet is called for each code and value pair: codes 10, 20 and 30
  * fill the start point and codes 11, 21 and 31 fill the end point. GetLine then hands the element
  * data and both points to a new ClsLine. Affine replaces both points with their transformed
- * values.
+ * values. A coordinate text that is not a number, and a line converted with only some of the codes
+ * 10, 20, 11 and 21, are reported through Trace; the resulting line is not changed by this.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using ObvoZo.Cls2D;
 
@@ -28,6 +31,14 @@
         /// </summary>
         public ClsXYZ Ep = new ClsXYZ();
         /// <summary>
+        /// 必須の座標指定番号(Zは省略可)
+        /// </summary>
+        private static readonly int[] NeedCodes = { 10, 20, 11, 21 };
+        /// <summary>
+        /// 読込済みの必須座標(NeedCodesの順のビット)
+        /// </summary>
+        private int GotCodes = 0;
+        /// <summary>
         /// 初期化
         /// </summary>
         public ClsDxfLine()
@@ -44,6 +55,7 @@
             Em.FigType = ClsElmType.Fig_LINE; //線分
             Sp.Init();
             Ep.Init();
+            GotCodes = 0;
         }
         /// <summary>
         /// 座標設定
@@ -54,6 +66,7 @@
             Em.Set(obj.Em);
             Sp.Set(obj.Sp);
             Ep.Set(obj.Ep);
+            GotCodes = obj.GotCodes;
         }
         /// <summary>
         /// 指定座標に値を設定する
@@ -85,6 +98,18 @@
             if (sw > 0)
             {
                 dd = ClsValue.StrToDouble(str);
+                // Only coordinate codes are checked; other codes may carry text such as a layer name.
+                switch (no)
+                {
+                    case 10:
+                    case 20:
+                    case 30:
+                    case 11:
+                    case 21:
+                    case 31:
+                        CheckCoord(no, str, dd);
+                        break;
+                }
                 // Example: code 21 with value "7" sets Ep.y to 7. The layer code (8), the line
                 // colour code (6) and any unlisted code change nothing.
                 switch (no)
@@ -118,8 +143,51 @@
                 }
             }
         }
+        /// <summary>
+        /// 座標値の読込を記録し、数値でない場合は警告を出力する
+        /// </summary>
+        private void CheckCoord(int no, string str, double dd)
+        {
+            for (int i = 0; i < NeedCodes.Length; i++)
+            {
+                if (NeedCodes[i] == no)
+                {
+                    GotCodes |= 1 << i;
+                }
+            }
+            double chk;
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out chk))
+            {
+                Trace.TraceWarning("DXF LINE: code {0} value \"{1}\" is not a number, {2} is used.", no, str, dd);
+            }
+        }
+        /// <summary>
+        /// 必須座標が一部だけ読込済みの場合は警告を出力する
+        /// </summary>
+        private void CheckCodes()
+        {
+            // No code at all means the points were not filled through DxfSet, so nothing is judged.
+            if (GotCodes == 0)
+            {
+                return;
+            }
+            string miss = string.Empty;
+            for (int i = 0; i < NeedCodes.Length; i++)
+            {
+                if ((GotCodes & (1 << i)) == 0)
+                {
+                    miss += (miss.Length > 0 ? ", " : " ") + NeedCodes[i];
+                }
+            }
+            if (miss.Length > 0)
+            {
+                Trace.TraceWarning("DXF LINE: no value for code{0} (layer {1}), converted as ({2}, {3}) - ({4}, {5}).",
+                    miss, Em.Layer, Sp.x, Sp.y, Ep.x, Ep.y);
+            }
+        }
         public ClsLine GetLine()
         {
+            CheckCodes();
             ClsLine line0 = new ClsLine();
             // GetLine does not call Init or Set on the new line; it assigns this object's three
             // members directly.
